Holding a rotate button turns the current model by a fixed angle every frame, so it spins twice as fast on a device running at 60 fps as on one at 30 fps. There is no way to set the speed in degrees per second, and it always starts at full speed. Starting a second hold before the first ends leaves the earlier rotation running. Releasing when no hold has started passes a null handle to StopCoroutine. I want an inspector option for frame-rate independent rotation with an optional ease-in. A new hold should replace any running one. Existing scenes should behave as they do today.

The rotation hold rests on three members. RotateY starts the Rotate coroutine and stores its handle in rotate. StopRotation passes that handle to StopCoroutine. Rotate looks up the PinchZoom target once and then, every frame, turns it about the world Y axis by the raw angle it was given. Its own comment says the speed is per frame: an angle of 1 at 30 fps gives 30 degrees per second. On a device running at 60 fps the same angle gives 60 degrees per second. The feel of the control therefore depends on the hardware, and the inspector cannot set a speed in real units.

I want a serialized switch, off by default, that makes Rotate read its angle as degrees per second. When the switch is off, Rotate keeps the exact per-frame call it makes now, so existing scenes and whatever UI passes angles to RotateY today behave as before. When it is on, each frame turns by angle times the frame's delta time. An angle of 30 then gives 30 degrees per second at 30 fps (1 degree per frame) and at 60 fps (half a degree per frame).

I have to choose which delta to use. Time.deltaTime follows the time scale, and OnButton sets the time scale to 0 to pause a timed model. With scaled time, rotation would freeze whenever a timed model is paused. Today it does not freeze, because yield return null still runs every frame at time scale 0 and the per-frame turn ignores the scale. The voiceover coroutine's comment already notes that scaled waits stall at time scale 0. To keep the model turnable while paused, the per-second mode uses Time.unscaledDeltaTime.

I also want a small ease-in, because a hold that starts at full speed looks abrupt. I am adding a second serialized field: the real-time seconds a per-second rotation takes to reach full speed. The coroutine adds up the unscaled time since the hold began and multiplies the step by that total divided by the ramp time, clamped with Mathf.Clamp01. A ramp of 0 means no easing, so the field's default keeps the plain constant speed. For example, with angle 30 and a ramp of 0.5 seconds, the speed after 0.25 seconds is 15 degrees per second, and from 0.5 seconds on it is 30. In per-frame mode the ramp is ignored, so the old path stays exactly as it is.

The second problem is the handle. RotateY overwrites rotate without stopping whatever it pointed to. If a second hold begins before the first is released (two buttons, or a missed release event), the first coroutine keeps running with no handle left to stop it, and the two turns add up. With a per-second speed this is worse, because the user has set a speed and would get double. So RotateY first stops any rotation already running, then starts the new one. A new hold replaces the old instead of stacking on it.

StopRotation needs a null check for that reuse, and it is also called directly on release. Before any RotateY call, rotate is null and StopRotation passes that null to StopCoroutine. I am making it return early when there is no handle and clear the handle after stopping. RotateY can then call it without conditions.

There is one more path that ends rotation. StopVoiceover calls StopAllCoroutines, and its comment says this also stops any running rotation coroutine. That stays true. Afterwards, though, rotate would still hold the handle of a coroutine that no longer runs. Passing a finished coroutine to StopCoroutine is probably harmless, but I would rather the field always match reality. So StopVoiceover clears rotate right after StopAllCoroutines, and I am extending its comment to say so. ClearModel goes through StopVoiceover before it destroys the adopted model, so a rotation aimed at that model is stopped and forgotten before the target disappears.

I considered two other approaches. One is to change the meaning of RotateY's angle for everyone. That would silently change the speed of every existing button wired to it, probably through UI events set in scenes, and the scene setup in the examples only passes the fields it knows about. An off-by-default option avoids that. The other is to re-read the PinchZoom target every frame so the rotation follows ToggleGlobe and AdoptChild. The existing comment records that reading the target once is deliberate, and this feature is about speed, so I am leaving that alone and keeping the comment.

The comment on the rotate field currently says each RotateY call overwrites the handle. That will no longer be the whole story, so it should say that RotateY stops the previous rotation first. The Rotate comment gains a sentence describing the per-second mode with a worked value, next to the existing per-frame example, so both remain accurate.

Edge cases. A negative angle still turns the other way in both modes, because the ramp factor is between 0 and 1 and the delta is positive. A negative ramp time is treated like 0, because the check is for a value greater than zero. On the first frame of a per-second hold, the unscaled delta is the previous frame's duration, so the first step is about one frame's worth of turn. That is the expected behaviour. A large hitch frame gives a proportionally larger step, which is what frame-rate independence means here.

Nothing outside this class has to change. The new fields are private and serialized, so the scene builder that passes named fields to TargetController keeps working. RotateY and StopRotation keep their signatures. ModelAllocation only touches ClearModel, AdoptChild, loading and adoptedModel, and ToggleModel only reads label, none of which change.

A test should pin down four things. With the option off, one frame turns the target by exactly the given angle. With the option on, no ramp and a known unscaled delta, one frame turns it by angle times that delta, including while the time scale is 0. A second RotateY call leaves only one coroutine turning the target. And StopRotation before any RotateY call, or twice in a row, does nothing and raises no error.

@@ -49,9 +49,22 @@
     public GameObject adoptedModel;
 
     /// <summary>
-    /// Handle kept for StopRotation; each RotateY call overwrites it.
+    /// Handle kept for StopRotation; RotateY stops the previous rotation before overwriting it.
     /// </summary>
     private Coroutine rotate;
+
+    /// <summary>
+    /// When true, the angle passed to RotateY is read as degrees per second of real time instead
+    /// of degrees per frame, so the turn speed no longer depends on the frame rate and keeps going
+    /// while a timed model has time scale at 0.
+    /// </summary>
+    [SerializeField] private bool rotatePerSecond;
+
+    /// <summary>
+    /// Seconds of real time a per-second rotation takes to reach full speed; 0 starts at full
+    /// speed. Ignored for per-frame rotation.
+    /// </summary>
+    [SerializeField] private float rotationRampTime;
 
     private void Start()
     {
@@ -176,22 +189,41 @@
 
     public void StopRotation()
     {
+        if (rotate == null)
+            return;
         StopCoroutine(rotate);
+        rotate = null;
     }
 
     public void RotateY(float angle)
     {
+        // A new hold replaces any rotation still running, so two holds never add up.
+        StopRotation();
         rotate = StartCoroutine(Rotate(angle));
     }
 
     IEnumerator Rotate(float angle)
     {
         // The target is read once, so later PinchZoom target changes do not redirect this
-        // rotation. The turn is per frame: an angle of 1 at 30 fps gives 30 degrees per second.
+        // rotation. By default the turn is per frame: an angle of 1 at 30 fps gives 30 degrees
+        // per second. With rotatePerSecond the angle is degrees per second of real time, so an
+        // angle of 30 gives 30 degrees per second at any frame rate or time scale, eased in over
+        // rotationRampTime.
         var t = FindObjectOfType<PinchZoom>().target;
+        var held = 0f;
         while (true)
         {
-            t.Rotate(Vector3.up, angle, Space.World);
+            if (rotatePerSecond)
+            {
+                var dt = Time.unscaledDeltaTime;
+                held += dt;
+                var ramp = rotationRampTime > 0 ? Mathf.Clamp01(held / rotationRampTime) : 1f;
+                t.Rotate(Vector3.up, angle * ramp * dt, Space.World);
+            }
+            else
+            {
+                t.Rotate(Vector3.up, angle, Space.World);
+            }
             yield return null;
         }
     }
@@ -218,8 +250,10 @@
     {
         voiceoverSource.Stop();
         // This also stops any running rotation coroutine on this component, and the narration
-        // coroutine, so the model sound it paused resumes here.
+        // coroutine, so the model sound it paused resumes here. The rotation handle is cleared
+        // so StopRotation and RotateY do not act on a coroutine that no longer runs.
         StopAllCoroutines();
+        rotate = null;
         if (modelAudio != null)
             modelAudio.UnPause();
     }
